The automatic reward video silently cancels a reward the player is still owed. If the player asks for a video that pays gold and the timer starts its own video before the result arrives, the stored callback is wiped and the player gets nothing for watching. Automatic videos should leave a waiting reward alone. A stored reward should also be paid at most once, so that a repeated success message does not grant the gold again. Existing ShowVideo calls must keep working as they are, and a new one should still replace an earlier waiting callback.

OnRewardSuccess is one static slot holding what the player earns for a video. ShowVideo writes its action argument into that slot before it talks to Android, and AndroidSdkResult invokes whatever is there when the matching message comes back. The timer in Update goes through the same ShowVideo with only a type and a description, so action takes its default of null and that null lands in the slot. The present comment even says so: the call replaces any stored callback with null. The automatic video has no reward of its own, yet it destroys someone else's.

This matters because of who fills the slot. BarButton and CurrenciesMenu both pass a callback that adds YAdsController.gold_value coins through MoneyManager. Take a player who taps the gold button: ShowVideo stores that callback, and a moment later the timer fires. Under the present lines the slot goes from the coin callback to null, the success message arrives, the null check in AndroidSdkResult fails, and no coins are added. With the change the timer leaves the slot untouched, so the same message finds the callback and pays gold_value once.

The cause is that ShowVideo does two jobs, recording who is to be rewarded and asking the activity to play, while the timer needs only the second. I split them: ShowVideo keeps its signature, stores the action and then hands over to a private PlayRewardVideo, which holds the Android call with its existing try and catch. Update calls that helper directly. The log line moves into the helper too, so an automatic video still logs the same text as today.

A smaller option is to have ShowVideo store the action only when it is not null. I reject that because it changes what a caller without a callback gets: today such a call clears the slot, and afterwards it would inherit a stranger's reward. Another option is to hold back the automatic video while a callback is waiting. That looks tidy, but a player who closes a video early probably produces no success message, so the slot could stay occupied and the automatic videos would stop until something else cleared it.

Leaving the slot alone in Update has a consequence I have to deal with. AndroidSdkResult invokes the callback but never clears it, so the timer's null is also, by accident, what retires a reward that has already been paid. Once that is gone, a used callback would linger until the next ShowVideo. So AndroidSdkResult should take the callback out of the slot as it pays. If the matching message arrives twice after one request, the present lines run the callback twice and add gold_value twice; the new lines run it the first time and find null the second time.

The order inside AndroidSdkResult is deliberate. I copy the delegate to a local, clear the field, and only then invoke. If the reward code itself calls ShowVideo with a new action, that action is stored after the clear and survives; clearing afterwards would wipe it and bring back the very fault I am removing. It also means that a callback which throws is not left behind to run again on a later message.

One assumption needs checking on the Android side. AndroidSdkResult reacts only to a message containing the gold description, and the automatic video sends a different description, so its own completion should not trigger a waiting reward, provided the activity probably echoes the description it was given. If it sends one fixed text for every video, finishing an automatic one could pay a pending callback, and the messages would then need to tell the two apart.

Tests should pin down four things: a callback stored by ShowVideo is still there after the timer fires; a matching message runs it exactly once even when sent twice; ShowVideo without an action still empties the slot; and a callback that requests another video from inside itself leaves the new action waiting. The two three-argument calls elsewhere compile unchanged. The comments on the field and in Update describe the old behaviour, so they have to change along with the code.

@@ -12,7 +12,9 @@
 public class YAdsController : MonoBehaviour
 {
     /// <summary>
-    /// Set by ShowVideo on every call, and invoked only from AndroidSdkResult.
+    /// The reward still owed for the last video requested through ShowVideo, which sets it on every
+    /// call. AndroidSdkResult clears it and invokes it, so each stored callback runs at most once.
+    /// The automatic videos in Update leave it alone.
     /// </summary>
     public static Action OnRewardSuccess;
     public static int gold_value = 0;
@@ -168,9 +170,13 @@
         // message is just logged.
         if (msg.Contains("金币不足的时候 弹出从商店获得金币 下面的获得按钮  1000金币"))
         {
-            if (OnRewardSuccess != null)
+            // Taken out before it runs, so a repeated message pays nothing, and a callback that
+            // calls ShowVideo itself keeps the new action it stores.
+            Action reward = OnRewardSuccess;
+            OnRewardSuccess = null;
+            if (reward != null)
             {
-                OnRewardSuccess();
+                reward();
             }
         }
     }
@@ -184,9 +190,9 @@
         {
             // Reset before showing, so the timer restarts even if the Android call fails.
             currentRewardVideDate = Time.time;
-            // No action is passed, so this replaces any callback a caller stored in
-            // OnRewardSuccess with null.
-            ShowVideo(1, "5分钟弹激励视频");
+            // Not ShowVideo: this video carries no reward, and a callback that a caller stored in
+            // OnRewardSuccess may still be waiting for its result.
+            PlayRewardVideo(1, "5分钟弹激励视频");
         }
     }
     public static void ShowFullVideo(int type, string desc)
@@ -238,10 +244,21 @@
 
     public static void ShowVideo(int type, string desc, Action action = null)
     {
-        Debug.LogError("YAdsController ShowVideo" + type);
         // Stored before the Android call, so a later ShowVideo overwrites a callback that is still
         // pending.
         OnRewardSuccess = action;
+        PlayRewardVideo(type, desc);
+    }
+
+    /// <summary>
+    /// Asks the Android activity to play a reward video without touching OnRewardSuccess.
+    /// ShowVideo calls it after storing the callback; Update calls it directly.
+    /// </summary>
+    /// <param name="type">激励视频id</param>
+    /// <param name="desc">描述</param>
+    private static void PlayRewardVideo(int type, string desc)
+    {
+        Debug.LogError("YAdsController ShowVideo" + type);
         try
         {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
